When the controller stops answering the high-voltage measurement request, the data holder keeps the last received voltages indefinitely. The page then goes on showing old readings that look live, which is misleading for high-voltage data.

After three consecutive updates without a reply, every slot should go back to the invalid marker and stay there until a reply arrives. One or two missed replies must still leave the last readings in place, so a brief dropout does not blank the display. Any reply restarts the count. Replies that do arrive, including shorter or longer ones, must be stored exactly as today.

The holder starts out honest: its array is filled with invalid markers, so before the first reply a reader can tell that nothing has been measured. The trouble begins after the first good reply. In update_array both branches require volArray to be non-null, so a null array falls through the method and changes nothing. Whatever was stored last simply stays.

For one lost reply that is reasonable behaviour, and the comment in the second branch describes it as keeping the previous values. There is no limit to it, though. If the controller is unplugged or powered down, the tenth null and the thousandth null are treated just like the first, and the array still holds voltages from before the link went away. Nothing in the array separates those from fresh readings, and for high voltage that is the wrong way to fail.

Take the default 32 slots and a reply of 10 entries. Today slots 0 to 9 hold the reply and slots 10 to 31 hold the invalid marker. Feed in five nulls and slots 0 to 9 still hold the same ten voltages. With the new behaviour the first and second null leave those ten in place, the third turns all 32 slots invalid, and the fourth and fifth change nothing more.

The simplest cure would be to invalidate on the first null. I don't want that, because the command has a 400 ms timeout and a single slow answer would wipe good data and make the page flicker between numbers and blanks. Keeping the values through a short gap is useful; keeping them without end is the fault. So I count misses in a row and act on the third, which tolerates an isolated dropout and still reacts soon to a dead link.

A timestamp with a maximum age is the other option. It would express staleness in real time, but it brings a clock into a class that has none, and expiry would still only take effect when someone calls in. The count fits the way the data arrives, one update at a time. Its cost is that the real delay depends on how often update runs, which is probably once per polling round; that should be checked against the caller, since a much faster rate would make three misses a very short time.

The count belongs in hvDataType, beside the arrays it governs. The manager's update method already passes the array on whether or not it is null, so its statements need no change; I only want a remark there so that nobody later filters the null out as useless. I am relying on getVoltageArray yielding null when the request went unanswered, which is probably so given how update_array treats null, but it is worth confirming. An empty array is a different case: it counts as a reply and already clears every slot at once, and that stays.

Resetting the count matters as much as raising it. Consider a reply, two nulls, another reply and one more null. If the count were not cleared by the second reply, that last null would be the third and would blank perfectly good data. With the reset it is only the first miss, and the second reply's values remain. So any non-null array sets the count to zero before its contents are stored.

Once null is dealt with at the top, the two storing branches differ only in how the array is prepared: a longer reply needs new arrays, any other needs the invalid markers laid down first. The copy of the reply is then common to both. Using volArray.Length as its length is right in each case, because after growth _hv_array has exactly that length. A 40-entry reply against 32 slots still gives 40 slots filled from the reply, and a 10-entry reply still leaves the rest invalid.

Laying down the markers would now be needed in three situations: allocation, a reply that fits, and the third miss. I put it in one small helper so that they cannot drift apart. The helper copies _inv_array over the existing _hv_array and does not build a new one. That is deliberate, because getHvArray returns the array itself, and someone who took the reference earlier should see the readings go invalid too. Growth remains the one case in which an old reference is left behind.

The array also keeps its size when it goes invalid. If a 40-entry reply has enlarged it, the third miss gives 40 invalid slots, not 32. Shrinking it would change the length seen by readers for no benefit, and the next 40-entry reply would only force another allocation. The page takes its array through getHvData and getHvArray, and both signatures stay as they are, so it needs no new call; since every slot is an invalid marker before the first reply, it probably copes with that content already.

Two smaller edges are worth settling. The count stops at the limit, so a link that is down for days neither overflows the integer nor repeats the copy on every update. And a holder that has never had a reply reaches the limit harmlessly, because overwriting invalid markers with invalid markers leaves it as it was. The first reply after an outage is stored straight away, with no waiting period.

A test should pin the boundary exactly: ten values survive two nulls and are gone on the third, with the length still 32. It should also cover a reply between misses restarting the count, recovery on the first reply after an outage, and a 40-entry holder going fully invalid while a previously fetched reference shows the same. Finally it should confirm that shorter, equal, longer and empty replies are stored as they are now.

@@ -3,6 +3,8 @@
  * slots. update asks the given udsCmdList for the reply to the one command listed in localCmdList,
  * which has a 400 ms timeout. It then passes that reply's voltage array to the nested hvDataType.
  * hvDataType lays the reply over the invalid markers and grows when a longer reply arrives.
+ * One or two missing replies in a row leave the last readings in place; the third puts every slot
+ * back to the invalid marker, so old voltages are not shown as live ones.
  * getHvData hands out the holder itself, so callers read its array directly.
  */
 using System;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 用于更新数据的接口。
+        /// 连续多次没有收到应答时，所有数据恢复为无效值，直到再次收到应答。
         /// </summary>
         /// <param name="cmdList"></param>
         public void update(udsCmdList cmdList)
@@ -54,6 +57,8 @@
                UDSDIDHVMeasure __cmd = new UDSDIDHVMeasure();
                cmdList.getCommandResponse(__cmd);
                udsVoltage2[] __v2 = __cmd.getVoltageArray();
+               // A null array has to be passed on as well: hvDataType counts it as a missed reply
+               // and drops the old readings when too many follow each other.
                _hv_data.update_array(__v2);
         }
         /// <summary>
@@ -68,6 +73,11 @@
                 alloc_array_tool(_array_size); 
             }
 
+            /// <summary>
+            /// 获取当前的高压数据数组。
+            /// 通信中断后，数组长度不变，但所有元素都会变为无效值。
+            /// </summary>
+            /// <returns></returns>
             public udsVoltage2[] getHvArray()
             {
                 return _hv_array;
@@ -82,7 +92,7 @@
                 _array_size = arrSize;
                 _inv_array = ClassDeepRepeat.Repeat(udsVoltage2.InstanceNA(), arrSize);
                 _hv_array = new udsVoltage2[arrSize];
-                Array.Copy(_inv_array, _hv_array, _hv_array.Length);
+                fill_invalid_tool();
             }
 
             /// <summary>
@@ -91,26 +101,70 @@
             /// <param name="volArray"></param>
             internal void update_array(udsVoltage2[] volArray)
             {
+                if (volArray == null)
+                {
+                    handle_missed_reply();
+                    return;
+                }
+
+                // Any reply, even an empty one, shows that the link works again.
+                _missed_replies = 0;
+
                 //如果volarray的大小超过了array的大小，则在此处重建实例。
-                if (volArray != null && volArray.Length > _array_size)
+                if (volArray.Length > _array_size)
                 {
                     // Growing replaces both arrays, so a reference taken earlier from getHvArray
                     // keeps pointing at the old array, and the size never shrinks back. E.g. 32
                     // slots and a 40-entry reply give 40 slots, all filled from the reply.
                     alloc_array_tool(volArray.Length);
-                    //更新数据：
-                    Array.Copy(volArray, _hv_array, _hv_array.Length);     
                 }
-                else if (volArray != null)
+                else
                 {
                     //设置为无效值(暂定)
-                    Array.Copy(_inv_array, _hv_array, _hv_array.Length);
-                    // A shorter or equal reply fills the front: 32 slots and a 10-entry reply
-                    // leave slots 10–31 invalid. A null reply skips both branches and keeps the
-                    // previous values.
-                    Array.Copy(volArray, _hv_array, volArray.Length);
+                    fill_invalid_tool();
+                }
+
+                //更新数据：
+                // A shorter reply fills the front only: 32 slots and a 10-entry reply leave
+                // slots 10-31 invalid.
+                Array.Copy(volArray, _hv_array, volArray.Length);
+            }
+
+            /// <summary>
+            /// 处理没有收到应答的情况
+            /// </summary>
+            void handle_missed_reply()
+            {
+                // At the limit the slots are already invalid, so there is nothing left to do.
+                if (_missed_replies >= max_missed_replies)
+                {
+                    return;
+                }
+
+                _missed_replies++;
+                if (_missed_replies == max_missed_replies)
+                {
+                    fill_invalid_tool();
                 }
             }
+
+            /// <summary>
+            /// 将所有数据设置为无效值（不更换数组实例）
+            /// </summary>
+            void fill_invalid_tool()
+            {
+                Array.Copy(_inv_array, _hv_array, _hv_array.Length);
+            }
+
+            /// <summary>
+            /// 连续丢失应答达到此次数时，数据视为过期
+            /// </summary>
+            private const int max_missed_replies = 3;
+
+            /// <summary>
+            /// 当前连续丢失应答的次数
+            /// </summary>
+            private int _missed_replies = 0;
 
             private int _array_size = 32;
             /// <summary>
